Named values can be stored in a drawing's global settings and read back, but there is no way to clear one again. Once a key has been written it stays in the drawing, so an obsolete or mistaken setting can only be overwritten. Callers should be able to unset a chosen group of keys in one go, leaving the other settings alone and quietly ignoring keys that are not stored. Existing reads and writes must behave as before.

Write loops over the entries it is handed and calls SetFirstValue for each of them. It only touches keys that are in the dictionary passed to it, so leaving a key out means "do not change it", not "clear it". Read looks up a key only when hThis contains it, so an absent key is already a legitimate state on the reading side. What is missing is any operation that brings a stored key back to that state.

One option is to let a null value in Write mean removal. I don't want that: today a null goes straight to SetFirstValue, and giving it a new meaning would alter the result for any caller that already passes one. Treating omitted keys as removed would be worse, because a class such as the cleanup settings writes only its own group of values, and keys belonging to others would vanish. A separate Remove method taking a list of keys, shaped like the arguments of Read, keeps the intent explicit and leaves both existing signatures alone.

Take a drawing that holds Scale = 50 and Layer = "A". Today, writing only Layer = "B" leaves Scale at 50, and nothing here can get rid of it. With the new method, removing Scale, Scale and Missing takes Scale out on the first pass, skips the second Scale because Contains is then false, and skips Missing for the same reason. Layer is never touched. A repeated key is therefore harmless, and an empty list removes nothing.

Removing an entry needs the dictionary open for write, and the mode in which GetOrCreateDictionary hands it back still has to be checked. Calling UpgradeOpen on something already open for write is an error, so I test IsWriteEnabled first. I do that only once a stored key has been found, so the method itself asks for no write access when there is nothing to remove. All the keys go through one RunIn callback, as in Write.

Read and Write each spell out the same path from the named objects dictionary through ScDbGlobals to Global. A third copy would invite a removal that looks somewhere other than where the values are written, so I move those steps into a private OpenGlobal that all three use. It makes the same calls with the same names in the same order, so reading and writing resolve to the same dictionary as now. It also means that removing from a drawing without these dictionaries goes through GetOrCreateDictionary and probably creates them empty, just as a read does today.

A test should write two keys, remove one together with an unknown key and a duplicate, and confirm that Read returns only the other with its value unchanged. It should then write the removed key again and read it back. It is also worth saving and reopening the drawing, to confirm that the removal persists and that the detached record does not linger; that part rests on how the drawing library treats removed entries. The header comment speaks only of reading and writing, so it needs to mention removal too.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes arbitrary named values in the "Global" sub-dictionary under "ScDbGlobals" of a
+ * Reads, writes and removes arbitrary named values in the "Global" sub-dictionary under "ScDbGlobals" of a
  * drawing's named objects dictionary. Each call does its work inside a single
  * TransactionHelper.RunIn callback.
  */
@@ -19,9 +19,7 @@
         {
             var lstValues = new System.Collections.Generic.Dictionary<string, object>();
             braraVia.AutoCAD.TransactionHelper.RunIn(oDb, delegate (Teigha.DatabaseServices.Transaction _tr) {
-                var hLocals = _tr.GetObject(oDb.NamedObjectsDictionaryId, Teigha.DatabaseServices.OpenMode.ForRead) as Teigha.DatabaseServices.DBDictionary;
-                var hGlobals = braraVia.AutoCAD.ExtDic.GetOrCreateDictionary(_tr, hLocals, "ScDbGlobals");
-                var hThis = braraVia.AutoCAD.ExtDic.GetOrCreateDictionary(_tr, hGlobals, "Global");
+                var hThis = OpenGlobal(_tr, oDb);
                 object oValue;
                 foreach (var sKey in lstKeys) {
                     if (hThis.Contains(sKey)) {
@@ -41,12 +39,35 @@
         public static void Write(Teigha.DatabaseServices.Database oDb, System.Collections.Generic.Dictionary<string, object> lstValues)
         {
             braraVia.AutoCAD.TransactionHelper.RunIn(oDb, delegate (Teigha.DatabaseServices.Transaction _tr) {
-                var hLocals = _tr.GetObject(oDb.NamedObjectsDictionaryId, Teigha.DatabaseServices.OpenMode.ForRead) as Teigha.DatabaseServices.DBDictionary;
-                var hGlobals = braraVia.AutoCAD.ExtDic.GetOrCreateDictionary(_tr, hLocals, "ScDbGlobals");
-                var hThis = braraVia.AutoCAD.ExtDic.GetOrCreateDictionary(_tr, hGlobals, "Global");
+                var hThis = OpenGlobal(_tr, oDb);
                 foreach (var kv in lstValues)
                     braraVia.AutoCAD.ExtDic.SetFirstValue(_tr, hThis, kv.Key, kv.Value);
             });
         }
+
+        /// <summary>
+        /// Unsets the listed keys, all within the one RunIn callback. Keys that are not stored, or
+        /// that are listed twice, are skipped. All other keys keep their values.
+        /// </summary>
+        public static void Remove(Teigha.DatabaseServices.Database oDb, System.Collections.Generic.IEnumerable<string> lstKeys)
+        {
+            braraVia.AutoCAD.TransactionHelper.RunIn(oDb, delegate (Teigha.DatabaseServices.Transaction _tr) {
+                var hThis = OpenGlobal(_tr, oDb);
+                foreach (var sKey in lstKeys) {
+                    if (hThis.Contains(sKey)) {
+                        if (!hThis.IsWriteEnabled)
+                            hThis.UpgradeOpen();
+                        hThis.Remove(sKey);
+                    }
+                }
+            });
+        }
+
+        private static Teigha.DatabaseServices.DBDictionary OpenGlobal(Teigha.DatabaseServices.Transaction _tr, Teigha.DatabaseServices.Database oDb)
+        {
+            var hLocals = _tr.GetObject(oDb.NamedObjectsDictionaryId, Teigha.DatabaseServices.OpenMode.ForRead) as Teigha.DatabaseServices.DBDictionary;
+            var hGlobals = braraVia.AutoCAD.ExtDic.GetOrCreateDictionary(_tr, hLocals, "ScDbGlobals");
+            return braraVia.AutoCAD.ExtDic.GetOrCreateDictionary(_tr, hGlobals, "Global");
+        }
     }
 }
